If the item dialog cannot find what it needs, it fails with a bare NullReferenceException and leaves the game stuck. The worst case is an item image missing from Resources for the current stage. OpenDialog has already turned touch off and shown the background when it fails, and nothing turns touch back on. A missing child object or CanvasGroup in the dialog prefab also fails without saying what is missing. The dialog should report clearly what is missing: the Resources path, the child name or the component. It should also never leave input disabled when it cannot open.

Today `OpenDialog` changes global state before it checks anything. It sets `UtilTouch.isEnabled = false` and activates `Background`. Only then does it call `Resources.Load` with a path built from `_Global._Common.StageName` and the item value, and cast the result to `Texture2D`. If that asset does not exist, `itemTexture` is null. The next line that touches it, `itemTexture.width` inside `Sprite.Create`, throws a NullReferenceException.

The exception itself is not the main problem. The main problem is the state it leaves behind. Touch is now off and the background is on. The panel's `CanvasGroup` still has alpha 0 and `blocksRaycasts` false, so the close button cannot be seen or pressed. Only the `OnComplete` callback of `CloseDialog` turns `UtilTouch.isEnabled` back on, and `CloseDialog` is only reached through that button. The player is stuck.

A concrete case: a stage whose `StageName` is "Kitchen" calls `OpenDialog(7)`, and there is no `Item7V` under `Stage/Kitchen`. At present the console shows a NullReferenceException with a stack trace pointing into `OpenDialog`. It does not say which path was tried. The screen stays behind a background with no dialog on it.

With the change, the same call logs an error that names the value 7 and the exact Resources path "Stage/Kitchen/Item7V". It then returns before touching `UtilTouch` or `Background`. Touch keeps whatever state it had, normally enabled, and the game goes on without a dialog. For an existing image, for example `OpenDialog(3)` when `Stage/Kitchen/Item3V` is present, nothing changes. Touch is disabled, the background shown, the sprite set, and the panel scaled from 0.8 to 1.

The fix is to reorder `OpenDialog` so that all the lookups that can fail happen first. These are the texture and the `Image` component on `ItemImageButtonObj`. Each failure logs a clear message and returns. I prefer this to a try/catch around the body that restores touch in the catch. The failures here are predictable null results, not exceptions worth catching. A catch would also have to undo `Background.SetActive(true)` and would hide the real cause behind a generic handler.

I build the path once into a local so the logged text is exactly the string that was passed to `Resources.Load`. Two copies of that concatenation could drift apart. The `as Texture2D` cast also gives null if something exists at the path but is not a texture, so the message says "no Texture2D found" rather than "file missing".

`Start` has the same weakness in a quieter form. It chains `transform.Find(...).gameObject` three times and then sets properties on the result of `GetComponent<CanvasGroup>()`. If the prefab is missing "Background", "BackgroundImage" or "ItemImageButton", or the panel has no `CanvasGroup`, `Start` throws. The message does not say which name was missing. The component is also added by code in one scene setup via `AddComponent<ItemDialogManager>()`, so the hierarchy under it is probably assembled by hand and can easily be incomplete.

I add a small private helper that does the `Find` and logs the child name and the parent's name when the child is absent. `Start` uses it for the three children and stops early when one is missing. It logs similarly when the `CanvasGroup` is missing.

Stopping early has a consequence I have to handle. After a failed `Start`, `CanvasGroup` stays null, and `CanvasGroup` is the last field `Start` assigns. So a non-null `CanvasGroup` means all four references were set. `OpenDialog` can therefore check `CanvasGroup` once, before anything else. It logs that the dialog is not initialized and returns. The same check also covers `OpenDialog` running before `Start` has run. The existing comment in `Start` states that ordering requirement. I update that comment to say what now happens when a part is missing, and I add a sentence to the header comment about the failure behaviour.

`OnClickCloseButton` calls `PlaySound.Play(ClickSound)` after starting the close. `PlaySound` is a serialized field, and a component created with `AddComponent` will have it unset unless something assigns it. The close tween is already running by then, so the exception does no lasting harm. It is still an error in the console that looks like a bug in closing. I log a warning that the click sound is skipped because `PlaySound` is not assigned, and return. The close itself still runs first, as the comment there says. I do not check `ClickSound`, because what `PlaySound.Play` does with a null clip is defined elsewhere.

I leave some behaviour alone on purpose. `CloseDialog` is private and reachable only through the button, and the button can only be pressed after a successful open, so it needs no extra guard. The successful open path keeps its order: touch off, background on, sprite set, scale reset to 0.8, alpha 1, tween to 1, and input enabled in `OnComplete`. Callers across the stage scripts pass an int and expect nothing back. The signature stays `public void OpenDialog(int)`, and the only visible difference for them is that a bad value no longer freezes input.

A play-mode test should set up the dialog hierarchy and call `OpenDialog` with a value that has no image. It should expect the error log via `LogAssert.Expect`, and assert that `UtilTouch.isEnabled` is still true and `Background` is still inactive. A second test should remove "ItemImageButton" from the hierarchy and check two things: `Start` logs the missing name, and a later `OpenDialog` logs the not-initialized error without throwing. A third test should confirm that a valid item still ends with `blocksRaycasts` true after the tween.

@@ -3,7 +3,8 @@
  * and blocking input. OpenDialog loads the stage's V image for the item, makes the panel visible
  * and scales it from 0.8 to 1. CloseDialog blocks input, shrinks the panel and hides the
  * background. Touch elsewhere is turned off while the dialog opens and back on only when the close
- * tween completes.
+ * tween completes. Missing child objects, components or item images are reported with
+ * Debug.LogError, and OpenDialog then returns before touching input, so touch is never left off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,24 @@
     /// </summary>
     private void Start() {
         // Start must run before OpenDialog or CloseDialog, since these references and the
-        // CanvasGroup are set only here.
-        Background = transform.Find("Background").gameObject;
-        BackgroundImageObj = transform.Find("BackgroundImage").gameObject;
-        ItemImageButtonObj = BackgroundImageObj.transform.Find("ItemImageButton").gameObject;
+        // CanvasGroup are set only here. If a part is missing it is logged and CanvasGroup stays
+        // unset, so OpenDialog refuses to open instead of failing halfway.
+        Background = FindChildObject(transform, "Background");
+        BackgroundImageObj = FindChildObject(transform, "BackgroundImage");
+        if (Background == null || BackgroundImageObj == null) {
+            return;
+        }
+        ItemImageButtonObj = FindChildObject(BackgroundImageObj.transform, "ItemImageButton");
+        if (ItemImageButtonObj == null) {
+            return;
+        }
 
         // CanvasGroup コンポーネント 取得
         CanvasGroup = BackgroundImageObj.GetComponent<CanvasGroup>();
+        if (CanvasGroup == null) {
+            Debug.LogError("ItemDialogManager: \"BackgroundImage\" under \"" + name + "\" has no CanvasGroup component; the item dialog cannot be shown.");
+            return;
+        }
         // 不可視
         CanvasGroup.alpha = 0f;
         // インタラクト 無効
@@ -76,6 +88,24 @@
     /// ダイアログ ［［ 表示 ］］
     /// </summary>
     public void OpenDialog(int ItemVal) {
+        // Everything that can fail is checked before touch or the background is changed, so a
+        // failure leaves the game usable.
+        if (CanvasGroup == null) {
+            Debug.LogError("ItemDialogManager.OpenDialog(" + ItemVal + "): the dialog is not initialized (Start has not run or a part of the dialog is missing).");
+            return;
+        }
+        var itemPath = "Stage/" + _Global._Common.StageName + "/Item" + ItemVal + "V";
+        var itemTexture = Resources.Load(itemPath) as Texture2D;
+        if (itemTexture == null) {
+            Debug.LogError("ItemDialogManager.OpenDialog(" + ItemVal + "): no Texture2D found at Resources path \"" + itemPath + "\".");
+            return;
+        }
+        var ItemImageButton = ItemImageButtonObj.GetComponent<Image>();
+        if (ItemImageButton == null) {
+            Debug.LogError("ItemDialogManager.OpenDialog(" + ItemVal + "): \"ItemImageButton\" has no Image component.");
+            return;
+        }
+
         // タッチイベント 無効
         UtilTouch.isEnabled = false;
 
@@ -83,9 +113,7 @@
         Background.gameObject.SetActive(true);
 
         // アイテム画像 表示
-        var itemTexture = Resources.Load("Stage/" + _Global._Common.StageName + "/Item" + ItemVal + "V") as Texture2D;
         // The image type is forced to Simple so the new sprite is drawn whole.
-        var ItemImageButton = ItemImageButtonObj.GetComponent<Image>();
         ItemImageButton.type = Image.Type.Simple;
         ItemImageButton.sprite = Sprite.Create(itemTexture, new Rect(0f, 0f, itemTexture.width, itemTexture.height), Vector2.zero);
 
@@ -111,6 +139,23 @@
         // Closing starts first and the click sound plays at the same time.
         CloseDialog();
 
+        if (PlaySound == null) {
+            Debug.LogWarning("ItemDialogManager: PlaySound is not assigned on \"" + name + "\"; the close click sound is skipped.");
+            return;
+        }
         PlaySound.Play(ClickSound);
     }
+
+
+    /// <summary>
+    /// 子オブジェクト 取得（見つからない場合はエラーログ）
+    /// </summary>
+    private GameObject FindChildObject(Transform parent, string childName) {
+        var child = parent.Find(childName);
+        if (child == null) {
+            Debug.LogError("ItemDialogManager: child \"" + childName + "\" was not found under \"" + parent.name + "\"; the item dialog cannot be shown.");
+            return null;
+        }
+        return child.gameObject;
+    }
 }
